The video player keeps its play/pause state in the text of the play icon and treats seeking loosely. After a video ends, the slider and time text stay near the end even though the player has rewound to zero. Keyboard seeks are not kept inside the video's length and do not show on the slider until the next refresh. Space still toggles playback after a load failure. The player should track its playback state explicitly. Every seek, by slider or keyboard, should stay within the video and show at once. Play and seek should do nothing while loading or after a failure.

Right now the player has no real notion of its own state. `PlayPauseButton_Click` decides what to do by comparing `PlayPauseIcon.Text` with "▶". `VideoPlayer_MediaOpened`, `VideoPlayer_MediaEnded` and the pause branch all write that text as a side effect. So the only record of whether the video is playing is a display glyph. The only guard against pressing play at the wrong time is `VideoPlayer.Source == null`. That is true only if the `Uri` constructor threw in `LoadVideo`.

This causes trouble in two places. After `VideoPlayer_MediaFailed`, `Source` still holds the URI, so Space or the button calls `VideoPlayer.Play()` on media that failed. It also starts `_timer` and flips the icon, all while the error panel is showing. During loading, before `MediaOpened`, a Space press takes the "▶" branch if the icon shows play. That starts the timer early and calls `Play` a second time. Neither is catastrophic, but both mean the window acts on input that has no meaning yet.

Seeking is the other half of the problem. `Window_KeyDown` moves the position with `Position.Subtract(TimeSpan.FromSeconds(5))` and `Position.Add(...)`. Nothing in the handler keeps the result inside the video. Three seconds in, Left asks the player for a position of minus two seconds. Near the end, Right asks for a position past the duration. The keys also never touch the slider or the time text. They rely on the next `Timer_Tick` to show the jump.

That reliance breaks once the video has ended. `VideoPlayer_MediaEnded` stops `_timer` and sets `Position` to zero, but it leaves `ProgressSlider.Value` and `TimeText` at whatever the last tick wrote. Take a 120 second video. After it ends, the slider sits near the right edge and the text reads close to "02:00 / 02:00", while the player is at zero. Pressing Right then moves the player to 5 seconds, yet the slider and text do not change at all, because no timer is running. The same gap exists for a slider release after the end: `ProgressSlider_PreviewMouseUp` sets the position, and nothing refreshes the text.

I want one explicit state field and one seek routine. The state becomes a small private enum with Loading, Playing, Paused, Ended and Failed, held in `_playbackState`. A single `SetPlaybackState` writes both the field and the icon. The glyph then only mirrors the state and is never read back. `StartPlayback` and `PausePlayback` do the actual work, and `TogglePlayPause` picks between them. The button click and the Space key both call `TogglePlayPause`, so the key no longer passes its `KeyEventArgs` into a click handler.

`StartPlayback` returns early in Loading and Failed. In Ended, or when the position is at or past the duration, it rewinds to zero and shows zero before playing. That keeps the old first branch of `PlayPauseButton_Click`, but it compares with >= instead of exact equality, which a media clock rarely hits. `ShowError` sets Failed. That covers both the `MediaFailed` route and the bad-URL catch in `LoadVideo`. `LoadVideo` sets Loading before it shows the loading panel, and `MediaOpened` moves to Playing through `SetPlaybackState`.

All seeking goes through `SeekTo`. It does nothing in Loading or Failed. It clamps the target to zero from below, and to `NaturalDuration.TimeSpan` from above when the duration is known. It then assigns `Position` and immediately shows the clamped target on the slider and in the text. If the video had ended, a seek moves the state to Paused. The next play then starts from where the user put it, rather than being rewound again. Left and Right call `SeekTo` with the current position minus or plus a five second `SeekStep`. The slider release calls it with the slider value.

I considered refreshing the display by reading `VideoPlayer.Position` right after assigning it. But the position a `MediaElement` reports just after a seek is probably not reliable until the player catches up. Showing the target I just clamped avoids that question entirely.

To make that possible, updating the display needs a single path that takes the position as an argument. `ShowPosition` sets `ProgressSlider.Value` and calls `UpdateTimeText` with the same value. `UpdateTimeText` now takes the current time as a parameter instead of choosing between the slider and the player itself. `ShowPosition` returns early when `NaturalDuration` has no time span. That matches the old `Timer_Tick` condition, which left slider and text alone for an unknown duration, since the slider has no meaningful range then. `Timer_Tick` becomes a `_isUserDragging` check around `ShowPosition(VideoPlayer.Position)`.

The drag case keeps its behaviour. `ProgressSlider_ValueChanged` still updates the text only while `_isUserDragging` is set, and now passes the slider value explicitly. When `ShowPosition` sets the slider value programmatically, `ValueChanged` fires with `_isUserDragging` false and does nothing. `ShowPosition` already wrote the text, so there is no double update. In `ProgressSlider_PreviewMouseUp` the flag is cleared before `SeekTo` runs, so the final text comes from the clamped target.

With every seek refreshing the display itself, the timer no longer needs to run while paused. The old pause branch left it ticking, and its comment said so. I now stop `_timer` in `PausePlayback` and show the paused position once. The constructor comment about when the timer runs needs to say pause as well. The header comment's claim that the icon text is the play state becomes false, and so do the comments in `MediaOpened`, `MediaEnded` and `ProgressSlider_ValueChanged` that refer to the ▶ branch or to `Timer_Tick` calling `UpdateTimeText`. I rewrite each of them.

The two examples show the difference. Take a 120 second video, playing at 3 seconds. Under the present lines, Left sets `Position` to minus two seconds, and the slider moves only when the next tick reads back whatever the player made of that. Under the new lines, Left asks `SeekTo` for minus two seconds, clamps to zero, sets the slider to 0 and the text to "00:00 / 02:00" at once. After the same video ends, the present lines leave the slider near the end, and Right moves the player to 5 seconds with no visible change. The new lines show 0 and "00:00 / 02:00" as soon as it ends. Right then shows 5 and "00:05 / 02:00", the state becomes Paused, and the icon stays "▶".

A few edges need care. A seek clamped to exactly the duration while playing will probably make the player raise `MediaEnded`, which lands in Ended as it should. Seeking to the end while paused and then pressing play is caught by the >= check, so it restarts from zero instead of ending instantly. Up, Down, mute and fullscreen are untouched. Escape still closes the window when not in fullscreen, even during loading or after a failure. The constructor signature is unchanged, and both callers only construct the window with a URL and a title, so they keep working as today. The one behaviour a user may notice beyond the fixes is that Space during loading is now ignored; `LoadVideo` has already called `Play` anyway.

A test should pin down several things. Left at 3 seconds shows 0. Right within 5 seconds of the end shows the duration, not more. After `MediaEnded` the slider and text read zero. A seek after the end leaves the icon on "▶" and playback resumes from the sought position. Space or the button after `MediaFailed` neither starts the timer nor changes the icon from "▶". Dragging the thumb updates the time text from the slider without moving the player until release.

@@ -2,9 +2,11 @@
  * Plays one video URL in a MediaElement with its own controls. The constructor starts loading
  * through LoadVideo. MediaOpened swaps the loading panel for the controls, sizes the progress
  * slider in seconds and starts a 100 ms timer that copies the position to the slider and time
- * text. A bad URL or MediaFailed shows the error panel instead. The play icon's text serves as the
- * play state, _isUserDragging keeps the timer off the slider while the user seeks, and fullscreen
- * saves and restores the window's state and style.
+ * text. A bad URL or MediaFailed shows the error panel instead. _playbackState records whether
+ * the video is loading, playing, paused, ended or failed, and the play icon only mirrors it. Every
+ * seek, from the slider or the keyboard, goes through SeekTo, which keeps the target inside the
+ * video and shows the new position at once. _isUserDragging keeps the timer off the slider while
+ * the user seeks, and fullscreen saves and restores the window's state and style.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,26 @@
         private WindowStyle _previousWindowStyle;
         private DispatcherTimer? _controlPanelTimer;
 
+        /// <summary>
+        /// Where playback stands. Loading and Failed reject play and seek requests; Ended means
+        /// the video finished and was rewound, so the next play starts from the beginning.
+        /// </summary>
+        private enum PlaybackState
+        {
+            Loading,
+            Playing,
+            Paused,
+            Ended,
+            Failed
+        }
+
+        private PlaybackState _playbackState = PlaybackState.Loading;
+
+        /// <summary>
+        /// How far the Left and Right keys jump.
+        /// </summary>
+        private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
+
         public VideoPlayerWindow(string videoUrl, string title = "视频播放器")
         {
             InitializeComponent();
@@ -47,7 +69,8 @@
                 Interval = TimeSpan.FromMilliseconds(100)
             };
             // Ticks every 100 ms, so the slider and time text refresh ten times a second. The
-            // timer starts in MediaOpened and on play, and is stopped on end, failure and close.
+            // timer runs only while the video plays: it starts in MediaOpened and on play, and is
+            // stopped on pause, end, failure and close.
             _timer.Tick += Timer_Tick;
             
             // 设置初始音量
@@ -61,6 +84,7 @@
         {
             try
             {
+                _playbackState = PlaybackState.Loading;
                 LoadingPanel.Visibility = Visibility.Visible;
                 ErrorPanel.Visibility = Visibility.Collapsed;
                 ControlPanel.Visibility = Visibility.Collapsed;
@@ -90,18 +114,18 @@
             
             _timer.Start();
             VideoPlayer.Play();
-            // The icon shows pause because the video is now playing; PlayPauseButton_Click reads
-            // this text as the current state.
-            PlayPauseIcon.Text = "⏸";
+            // The video is now playing; the icon follows the state and shows pause.
+            SetPlaybackState(PlaybackState.Playing);
         }
 
         private void VideoPlayer_MediaEnded(object sender, RoutedEventArgs e)
         {
             _timer.Stop();
-            PlayPauseIcon.Text = "▶";
-            // Rewinding to zero means the next play press takes the ▶ branch and plays from the
-            // start.
+            SetPlaybackState(PlaybackState.Ended);
+            // Rewinding to zero and showing it keeps the slider and time text in step with the
+            // player, and the next play press starts from the beginning.
             VideoPlayer.Position = TimeSpan.Zero;
+            ShowPosition(TimeSpan.Zero);
         }
 
         private void VideoPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
@@ -112,18 +136,27 @@
 
         private void Timer_Tick(object? sender, EventArgs e)
         {
-            if (!_isUserDragging && VideoPlayer.NaturalDuration.HasTimeSpan)
+            if (!_isUserDragging)
             {
                 // Example: at 1 minute 30 seconds of playback the slider value becomes 90.
-                ProgressSlider.Value = VideoPlayer.Position.TotalSeconds;
-                UpdateTimeText();
-            }
-        }
-
-        private void UpdateTimeText()
-        {
-            // While the thumb is dragged, the time follows the slider, not the player.
-            var currentTime = _isUserDragging ? TimeSpan.FromSeconds(ProgressSlider.Value) : VideoPlayer.Position;
+                ShowPosition(VideoPlayer.Position);
+            }
+        }
+
+        /// <summary>
+        /// Puts a position on the slider and in the time text. Does nothing while the duration
+        /// is unknown, because the slider then has no range to place it in.
+        /// </summary>
+        private void ShowPosition(TimeSpan position)
+        {
+            if (!VideoPlayer.NaturalDuration.HasTimeSpan) return;
+
+            ProgressSlider.Value = position.TotalSeconds;
+            UpdateTimeText(position);
+        }
+
+        private void UpdateTimeText(TimeSpan currentTime)
+        {
             var totalTime = VideoPlayer.NaturalDuration.HasTimeSpan 
                 ? VideoPlayer.NaturalDuration.TimeSpan 
                 : TimeSpan.Zero;
@@ -144,30 +177,88 @@
 
         private void PlayPauseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (VideoPlayer.Source == null) return;
-            
-            // A position exactly at the duration is rewound to zero before playing again.
-            if (VideoPlayer.NaturalDuration.HasTimeSpan && VideoPlayer.Position == VideoPlayer.NaturalDuration.TimeSpan)
+            TogglePlayPause();
+        }
+
+        private void TogglePlayPause()
+        {
+            if (_playbackState == PlaybackState.Playing)
+            {
+                PausePlayback();
+            }
+            else
+            {
+                StartPlayback();
+            }
+        }
+
+        private void StartPlayback()
+        {
+            // Nothing can be played before MediaOpened or after a failure.
+            if (_playbackState == PlaybackState.Loading || _playbackState == PlaybackState.Failed) return;
+
+            // A finished video, or one sought to its very end, plays again from the start.
+            if (_playbackState == PlaybackState.Ended || IsAtEnd(VideoPlayer.Position))
             {
                 VideoPlayer.Position = TimeSpan.Zero;
-                VideoPlayer.Play();
-                _timer.Start();
-                PlayPauseIcon.Text = "⏸";
-            }
-            else if (PlayPauseIcon.Text == "▶")
-            {
-                // The end of the video stops the timer, so a replay starts it again.
-                VideoPlayer.Play();
-                _timer.Start();
-                PlayPauseIcon.Text = "⏸";
-            }
-            else
-            {
-                // The timer keeps ticking while paused, but the position no longer moves, so the
-                // slider stays put.
-                VideoPlayer.Pause();
-                PlayPauseIcon.Text = "▶";
-            }
+                ShowPosition(TimeSpan.Zero);
+            }
+
+            // The timer is stopped on pause and at the end, so playing starts it again.
+            VideoPlayer.Play();
+            _timer.Start();
+            SetPlaybackState(PlaybackState.Playing);
+        }
+
+        private void PausePlayback()
+        {
+            if (_playbackState != PlaybackState.Playing) return;
+
+            VideoPlayer.Pause();
+            // The position no longer moves, so the timer stops too; seeks while paused show
+            // their new position themselves through SeekTo.
+            _timer.Stop();
+            SetPlaybackState(PlaybackState.Paused);
+            ShowPosition(VideoPlayer.Position);
+        }
+
+        private void SetPlaybackState(PlaybackState state)
+        {
+            _playbackState = state;
+            // The icon offers the next action: pause while playing, play otherwise.
+            PlayPauseIcon.Text = state == PlaybackState.Playing ? "⏸" : "▶";
+        }
+
+        private bool IsAtEnd(TimeSpan position)
+        {
+            return VideoPlayer.NaturalDuration.HasTimeSpan && position >= VideoPlayer.NaturalDuration.TimeSpan;
+        }
+
+        private void SeekTo(TimeSpan target)
+        {
+            // There is no media to seek in before MediaOpened or after a failure.
+            if (_playbackState == PlaybackState.Loading || _playbackState == PlaybackState.Failed) return;
+
+            // Example: 3 seconds in, a 5 second step back lands on 0 instead of -2 seconds.
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            if (VideoPlayer.NaturalDuration.HasTimeSpan && target > VideoPlayer.NaturalDuration.TimeSpan)
+            {
+                target = VideoPlayer.NaturalDuration.TimeSpan;
+            }
+
+            VideoPlayer.Position = target;
+            // A seek after the end leaves the video paused at the new position instead of
+            // rewinding it again on the next play.
+            if (_playbackState == PlaybackState.Ended)
+            {
+                SetPlaybackState(PlaybackState.Paused);
+            }
+            // The target is shown directly, so the slider and time text move even while the
+            // timer is stopped.
+            ShowPosition(target);
         }
 
         private void ProgressSlider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -180,16 +271,16 @@
             _isUserDragging = false;
             // Seeks only on release, so dragging updates the slider and time text without seeking
             // on every move.
-            VideoPlayer.Position = TimeSpan.FromSeconds(ProgressSlider.Value);
+            SeekTo(TimeSpan.FromSeconds(ProgressSlider.Value));
         }
 
         private void ProgressSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (_isUserDragging)
             {
-                // Only user drags update the text here, because timer-driven changes already call
-                // UpdateTimeText in Timer_Tick.
-                UpdateTimeText();
+                // While the thumb is dragged, the time follows the slider, not the player. Other
+                // changes come from ShowPosition, which updates the text itself.
+                UpdateTimeText(TimeSpan.FromSeconds(ProgressSlider.Value));
             }
         }
 
@@ -274,9 +365,8 @@
             switch (e.Key)
             {
                 case Key.Space:
-                    // Reuses the button handler; the KeyEventArgs is passed as its
-                    // RoutedEventArgs.
-                    PlayPauseButton_Click(sender, e);
+                    // Same toggle as the button, ignored while loading or after a failure.
+                    TogglePlayPause();
                     break;
                 case Key.F11:
                 case Key.F:
@@ -293,12 +383,12 @@
                     }
                     break;
                 case Key.Left:
-                    // 快退5秒
-                    VideoPlayer.Position = VideoPlayer.Position.Subtract(TimeSpan.FromSeconds(5));
+                    // 快退5秒（不早于开头）
+                    SeekTo(VideoPlayer.Position - SeekStep);
                     break;
                 case Key.Right:
-                    // 快进5秒
-                    VideoPlayer.Position = VideoPlayer.Position.Add(TimeSpan.FromSeconds(5));
+                    // 快进5秒（不超过结尾）
+                    SeekTo(VideoPlayer.Position + SeekStep);
                     break;
                 // Up and Down step by 10, clamped to 0 to 100; from 95, Up gives 100. The slider
                 // change then sets the player volume through VolumeSlider_ValueChanged.
@@ -347,6 +437,8 @@
             ControlPanel.Visibility = Visibility.Collapsed;
             ErrorPanel.Visibility = Visibility.Visible;
             ErrorText.Text = message;
+            // Play and seek requests are ignored from here on.
+            SetPlaybackState(PlaybackState.Failed);
         }
 
         private void DragArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
